Several account tests register extra companies, and each one repeats the same steps by hand. They build a random "co…" name, call CreateUser, then call Login. The company id plus ":" plus user name format is also rebuilt inline. Some tests ignore the Login result, so a refused login only surfaces later as a confusing failure.

Tests need one shared way to register a fresh company, sign its user in and get back the company id. The "id:user" caller name should be formed in one place. With that in place, add coverage for signed-in calls made from a second company.

The fixture registers exactly one company in its constructor and hands out its name, id and the user "boss". Any test that needs a different account builds its own. CreateUserTakesOverAPreMadeCompany, CreateUserLeavesACompanyWithPreInItsName and ChangePasswordChangesIt each write out "co" + Guid.NewGuid().ToString("N").Substring(0, 10). The Company field uses the same expression. So four copies of the naming rule sit in one file, and nothing says they must stay alike.

Registration and login are repeated too. ChangePasswordChangesIt calls CreateUser and asserts on it, then calls Login and drops the boolean. If that login fails, cid keeps whatever Login put in it. The next assertion compares "statusggok" with a ChangePassword made for a caller name built from that value. The failure then points at ChangePassword rather than at the login that went wrong. The caller name itself, cid + ":" + user, is a second hand-written copy of the format the private Caller property uses.

What I want is a small set of helpers on ServerCoreFixture. NewCompanyName gives the "co" plus ten hex digit name. CallerName(companyId, userName) gives the stored "id:user" form. Register(userName, password, company) calls CreateUser, then Login, asserts both, asserts the id is positive, and returns the id. The fixture already exposes Client<T> and SignedIn for tests, so putting these beside them keeps each test free of plumbing. NewCompanyName and CallerName need no instance state, so they can be static, and the Company field initializer can call NewCompanyName directly.

I keep the constructor's own registration as it is and do not route it through Register. The constructor catches exceptions into Msg so the fixture still builds, and CreateUserRegistersANewCompanyAndLoginFindsIt reports that message as its failure text. Register asserts instead of catching. An xUnit assertion failing inside a class fixture's constructor would break every test in the class with a fixture error and lose that targeted message. So the helper is for tests, and the fixture keeps its softer path.

For the e-mail, Register passes userName + "@example.com". The existing tests pass throwaway addresses like "c@example.com", and nothing checks them. A per-user address keeps registrations distinct if the server ever treats the address as unique within a company. For "clerk" the address becomes "clerk@example.com" instead of "c@example.com". That is the only observable difference for ChangePasswordChangesIt's registration.

With Register in place, ChangePasswordChangesIt shrinks to NewCompanyName, Register, then ChangePassword with CallerName(cid, user). The login with the old password is now asserted, so a login failure fails at that line. The test's comment already claims that "afterwards only the new password logs in", but today only the new password is tried. I add Assert.False on a login with "old" so the comment is checked in both directions. That only sharpens the test. The positive login with "new" stays.

CreateUserTakesOverAPreMadeCompany and CreateUserLeavesACompanyWithPreInItsName take their "co…" names from NewCompanyName. Their CreateUser and Login calls stay exactly as written, because those tests are about what one registration does to an earlier company. Folding their calls into Register would hide the msg they pass to Assert.True and blur which step is under test. Caller becomes ServerCoreFixture.CallerName(f.CompanyId, f.User). For a fixture company with id 12 that still yields "12:boss", as before.

The new coverage is about company scoping of signed-in calls. SignedInCallsWorkInTheCallersCompany only shows that the fixture's own company sees its own message. It cannot show that a second company's data stays apart. It also relies on being the only test that writes messages to the fixture's company, so any new test must leave that company untouched. The first new test registers a second company with user "other" and password "po". It checks that the returned id differs from f.CompanyId. It creates one message there through SignedIn with CallerName(cid, "other"), then lists from that same caller. The listing must report itemCount 1 and the item's companyId must equal the second company's id. The result holds whether or not the fixture's message already exists, so the test does not depend on run order within the class.

The second new test registers another company whose first user is also named "boss", with password "pw2". It then sends the fixture's password, "pw1", in the Credentials header under that company's caller name. The same bare user name in two companies must be two separate accounts, so this must be refused. The existing bad-credentials test shows what a refusal looks like: a FaultException whose message contains "Incorrect credentials!". I assert the same shape and use ListCount(1) as the call, as that test does. This also shows that Register accepts a user name already used in another company, since the stored names differ by prefix. For example, the fixture's "12:boss" and a new "37:boss" are different stored users.

Edge cases are mostly about collisions and ordering. Ten hex digits from a new Guid give about 1.1 trillion names. That is the same space the fixture already relies on, so collisions with earlier runs in the shared database are not a new risk. None of the new tests write to the fixture's company. The new companies use fresh names each run, so repeated runs against the same database keep passing. Register's assertions run on the test thread, just like the inline assertions they replace, so failures still read as ordinary assertion failures with the server's msg as text.

Nothing other code relies on changes shape. The fixture keeps Base, Company, User, Password, Created, Msg, CompanyId, Client<T>, SignedIn and Dispose as they are. The new members are additions only. The doc comment on Company is reworded to point at NewCompanyName while describing the same form, so it stays accurate. No test loses a check. The only check-related changes are the new Assert.False after a password change, the asserted login and positive id inside Register, and the two new facts.

@@ -33,10 +33,10 @@
         public const string Base = "http://127.0.0.1:18751/";
         private readonly List<ServiceHost> hosts = new List<ServiceHost>();
         /// <summary>
-        /// "co" plus the first 10 hex digits of a new Guid, giving a fresh company name on each run
-        /// against the shared database.
-        /// </summary>
-        public readonly string Company = "co" + Guid.NewGuid().ToString("N").Substring(0, 10);
+        /// A name from NewCompanyName, giving a fresh company name on each run against the shared
+        /// database.
+        /// </summary>
+        public readonly string Company = NewCompanyName();
         public readonly string User = "boss";
         public readonly string Password = "pw1";
         /// <summary>
@@ -89,6 +89,40 @@
             return new ChannelFactory<T>(BusinessFixture.ClientBinding(), Base + name).CreateChannel();
         }
 
+        /// <summary>
+        /// "co" plus the first 10 hex digits of a new Guid, a company name not used by earlier
+        /// runs.
+        /// </summary>
+        public static string NewCompanyName()
+        {
+            return "co" + Guid.NewGuid().ToString("N").Substring(0, 10);
+        }
+
+        /// <summary>
+        /// The stored user name of a company's user: the company id, a colon and the user, for
+        /// example "12:boss".
+        /// </summary>
+        public static string CallerName(int companyId, string userName)
+        {
+            return companyId + ":" + userName;
+        }
+
+        /// <summary>
+        /// Registers a new company with its first user through AccountService.CreateUser, logs
+        /// that user in and returns the company id the login reports. Both steps are asserted, so
+        /// a refused registration fails here with the server's message.
+        /// </summary>
+        public int Register(string userName, string password, string company)
+        {
+            var account = Client<IAccountService>();
+            string msg;
+            int cid;
+            Assert.True(account.CreateUser(userName, password, userName + "@example.com", out msg, company), msg);
+            Assert.True(account.Login(userName, password, company, out cid));
+            Assert.True(cid > 0);
+            return cid;
+        }
+
         /// <summary>Calls a signed-in operation with the Credentials header.</summary>
         public R SignedIn<T, R>(string userName, string password, Func<T, R> call)
         {
@@ -122,7 +156,7 @@
         /// User names are stored as company id, a colon and the user, for example "12:" plus the
         /// user for company 12, as the SQL lookup and GetUser below show.
         /// </summary>
-        private string Caller { get { return f.CompanyId + ":" + f.User; } }
+        private string Caller { get { return ServerCoreFixture.CallerName(f.CompanyId, f.User); } }
 
         [Fact]
         public void CreateUserRegistersANewCompanyAndLoginFindsIt()
@@ -135,7 +169,7 @@
         public void CreateUserTakesOverAPreMadeCompany()
         {
             var pre = "a__pre" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            var taken = "co" + Guid.NewGuid().ToString("N").Substring(0, 10);
+            var taken = ServerCoreFixture.NewCompanyName();
             var account = f.Client<IAccountService>();
             string msg;
             // The first registration uses a name starting with a__pre; after it, a second owner
@@ -158,7 +192,7 @@
             string msg;
             int cid;
             Assert.True(account.CreateUser("alice", "pa", "a@example.com", out msg, real), msg);
-            Assert.True(account.CreateUser("bob", "pb", "b@example.com", out msg, "co" + Guid.NewGuid().ToString("N").Substring(0, 10)), msg);
+            Assert.True(account.CreateUser("bob", "pb", "b@example.com", out msg, ServerCoreFixture.NewCompanyName()), msg);
             Assert.True(account.Login("alice", "pa", real, out cid));
         }
 
@@ -206,15 +240,13 @@
         {
             var account = f.Client<IAccountService>();
             var user = "clerk";
-            var company = "co" + Guid.NewGuid().ToString("N").Substring(0, 10);
-            string msg;
-            int cid;
-            Assert.True(account.CreateUser(user, "old", "c@example.com", out msg, company), msg);
-            account.Login(user, "old", company, out cid);
+            var company = ServerCoreFixture.NewCompanyName();
+            int cid = f.Register(user, "old", company);
             // A successful change answers "statusggok", and afterwards only the new password logs
             // in.
-            Assert.Equal("statusggok", account.ChangePassword(cid + ":" + user, "old", "new"));
+            Assert.Equal("statusggok", account.ChangePassword(ServerCoreFixture.CallerName(cid, user), "old", "new"));
             Assert.True(account.Login(user, "new", company, out cid));
+            Assert.False(account.Login(user, "old", company, out cid));
         }
 
         [Fact]
@@ -259,5 +291,30 @@
             var e = Assert.Throws<FaultException>(() => f.SignedIn<ICooItemService, int>(Caller, "wrong", c => c.ListCount(1)));
             Assert.Contains("Incorrect credentials!", e.Message);
         }
+
+        [Fact]
+        public void SignedInCallsInAnotherCompanyStayThere()
+        {
+            // A second company's user sees only the message created in that company, carrying
+            // that company's id, whatever the fixture's company holds.
+            var cid = f.Register("other", "po", ServerCoreFixture.NewCompanyName());
+            var caller = ServerCoreFixture.CallerName(cid, "other");
+            Assert.NotEqual(f.CompanyId, cid);
+            Assert.True(f.SignedIn<ICooItemService, bool>(caller, "po", c => c.CreateMSG(new CooMessageRWDTO { mContent = "elsewhere" }, null)));
+            var list = f.SignedIn<ICooItemService, CooMessageRWListDTO>(caller, "po", c => c.ListCooMessage(null, 0, 1, 10));
+            Assert.Equal(1, list.itemCount);
+            Assert.Equal(cid, list.listItems[0].companyId);
+        }
+
+        [Fact]
+        public void SignInHeaderWithTheSameUserOfAnotherCompanyIsRefused()
+        {
+            // The same user name in another company is a separate account, so the fixture's
+            // password under that company's caller name is refused.
+            var cid = f.Register(f.User, "pw2", ServerCoreFixture.NewCompanyName());
+            var caller = ServerCoreFixture.CallerName(cid, f.User);
+            var e = Assert.Throws<FaultException>(() => f.SignedIn<ICooItemService, int>(caller, f.Password, c => c.ListCount(1)));
+            Assert.Contains("Incorrect credentials!", e.Message);
+        }
     }
 }
